On the weighing service screen, the entry form and history tabs and the empty and full weight choices react only to their own radio buttons. An operator typing a truck or document has to leave the keyboard, or tab through the form, to change any of them.

Please make Ctrl+1 open the entry form, Ctrl+2 the history, Ctrl+3 choose empty weight and Ctrl+4 full weight, with main-row or number-pad digits. A choice that is hidden or disabled must not react, and typing focus must not be pulled away by the shortcut. Each button without a tooltip should show its shortcut in one.

The screen has four radio buttons that matter here: EntryFormTabRadio, HistoryTabRadio, EmptyWeightRadio and FullWeightRadio. The class comment says that the tab and mode radio buttons pass the user's choice to view model commands, and that two flags keep the handlers from running again while a command executes. That path begins with a radio button becoming checked. Nothing in the constructor or in OnLoaded ties a key to any of the four, so apart from moving focus onto the buttons themselves there is no keyboard route to these choices.

That is awkward for this screen in particular. The same class sets up DocumentPicker and TruckPicker as search boxes, so the operator's hands are on the keyboard for much of the work. Switching the weight mode or looking at the history then means reaching for the mouse or tabbing away from the text being typed. Four fixed shortcuts cover every choice of this kind, which keeps the set small enough to remember.

The first decision is what a shortcut does. I could execute the view model commands straight from a key handler, but then I would have to repeat the _settingMode and _settingTab handling, and I would rely on the view model to move the radio buttons afterwards. That probably works through bindings in the markup, but I would rather not depend on it. Checking the radio button itself is the better choice: IsCheckedChanged fires, the existing handler runs with its own guard, and the button that looks selected is the one that was chosen.

For the same reason I use SetCurrentValue and not a plain assignment to IsChecked. If the markup binds IsChecked to the view model, SetCurrentValue changes the value without taking over the property from the binding. As far as I know it is also what a toggle button does when it is clicked, so a shortcut and a click leave the control in the same state.

The second decision is where to listen. A KeyDown handler on the view only hears keys pressed while the focus is somewhere inside it. Right after opening the screen from a menu the focus may well be elsewhere in the window, and after a tab switch hides the focused search box there may be no focused control at all. Listening on the TopLevel that hosts the view covers these cases. The alternative, making the view focusable and grabbing the focus when it loads, would change where typing goes, and nobody wants that from a shortcut.

Listening on the window brings a duty to stop. The window most likely outlives the view, so a handler left behind would keep the view alive and let an old screen react to keys. I remember the window in _shortcutSource, subscribe from OnLoaded, and unsubscribe in an override of OnDetachedFromVisualTree. Connecting always disconnects first, so a second Loaded cannot leave two subscriptions. The override's argument type lives in the Avalonia namespace, which is why that import is needed.

The subscription must not depend on the DataContext. OnLoaded wires the populators only when the DataContext is already a WeighingServiceViewModel, so I connect the shortcuts ahead of that check. If the view model arrives later, the shortcuts still check the buttons, and what follows is up to the handlers exactly as it is for a click.

The modifier test is an exact comparison with KeyModifiers.Control. Ctrl+Shift+1 and Ctrl+Alt+1 therefore do nothing, and the latter matters because AltGr on many European layouts arrives as Ctrl plus Alt and is used to type characters. Plain digits also pass through, so a truck number with a 1 in it is typed as before. Both the main-row key and its number-pad twin map to the same button, since digits on a desk like this are likely to be entered on the pad.

A shortcut must not do what the mouse could not. Before checking a button I look at IsEffectivelyVisible and IsEffectivelyEnabled, which also take the parents into account. If the weight buttons sit in a panel that is hidden while the history is open, Ctrl+3 has no effect there and the event stays unhandled for anyone else. The same test protects against a view that stays attached to the window but is hidden behind another screen.

Take an operator on the entry form who presses Ctrl+2 with the focus in the truck box. Under the present lines the key reaches the window and this view does nothing with it, so the entry form stays. Under the new lines e.KeyModifiers equals Control, Key.D2 selects HistoryTabRadio, the button is visible and enabled, its IsChecked becomes true, and e.Handled is set. If the history is already open, the value does not change, so no event fires; holding the key down is harmless for the same reason.

As a second case, Ctrl+NumPad4 in the middle of typing picks FullWeightRadio. Today that has no effect on the weight mode. Afterwards full weight is selected, and because I never call Focus, the caret stays in the box and typing can go on. With Ctrl+5 the switch yields null and the handler returns without touching the event.

Shortcuts that nobody can discover are of little use, so the constructor gives each of the four buttons a tooltip such as "Shortcut: Ctrl+1". It does this after InitializeComponent and only where no tip exists yet, so a tip written in the markup is kept. The price is that such a button would not advertise its key, which I accept over replacing someone's text.

One point still has to be checked: whether the main window or another screen already uses Ctrl with a digit. A handler lower in the tree that marks the key as handled wins, because an ordinary KeyDown subscription is not called for handled events, and key bindings on the window probably come first as well. The constructor remains parameterless, which suits the screen tests in the program that refer to this view by type for two of their screen names.

A test should host the view in a window with its view model, send Ctrl+1 to Ctrl+4 and check which radio button is checked and that the matching command ran once. It should also pin down that the number-pad digits behave alike, that Ctrl+Alt+1 and a bare 1 change nothing, that a hidden or disabled button stays unchecked with the event unhandled, and that after the view is removed from the window the keys no longer reach it. Removing and adding the view again, then pressing a key once, would confirm that the command still runs only once.

@@ -3,10 +3,12 @@
  * and adds a print column to the history grid. When the view loads, it connects the document and
  * truck search boxes to the view model and loads both lists if they are empty. The tab and mode
  * radio buttons pass the user's choice to view model commands, and two flags stop the handlers
- * from running again while a command is still executing.
+ * from running again while a command is still executing. While the view is on screen, Ctrl+1 to
+ * Ctrl+4 check the same radio buttons from the keyboard.
  */
 using System.Threading;
 
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -27,6 +29,12 @@
     /// Does the same job as _settingMode, but for the entry-form and history tab radios.
     /// </summary>
     private bool _settingTab;
+    /// <summary>
+    /// The window whose key presses drive the shortcuts, or null while the view is not on screen.
+    /// The window is used because a key press only passes through this view when the focus is
+    /// already inside it.
+    /// </summary>
+    private TopLevel? _shortcutSource;
 
     public WeighingServiceView()
     {
@@ -43,6 +51,11 @@
         DocumentPicker.ItemTemplate = CreateDisplayTemplate();
         DocumentItemPicker.ItemTemplate = CreateDisplayTemplate();
         TruckPicker.ItemTemplate = CreateDisplayTemplate();
+        // The keys named here must match the ones handled in ShortcutSource_KeyDown.
+        ShowShortcutTip(EntryFormTabRadio, "Ctrl+1");
+        ShowShortcutTip(HistoryTabRadio, "Ctrl+2");
+        ShowShortcutTip(EmptyWeightRadio, "Ctrl+3");
+        ShowShortcutTip(FullWeightRadio, "Ctrl+4");
         // This column is added in code, so it appears after any columns declared in the markup.
         HistoryGrid.Columns.Add(new DataGridTemplateColumn
         {
@@ -54,6 +67,9 @@
 
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
+        // The shortcuts only act on the radio buttons, so they do not wait for a view model.
+        ConnectShortcuts();
+
         // Wire async populators for AutoCompleteBox suggestions.
         if (DataContext is WeighingServiceViewModel vm)
         {
@@ -74,6 +90,43 @@
     }
 
     /// <summary>
+    /// Stops listening to the window, which usually lives longer than this view. Otherwise a view
+    /// that was left would still react to the shortcuts.
+    /// </summary>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        DisconnectShortcuts();
+        base.OnDetachedFromVisualTree(e);
+    }
+
+    private void ConnectShortcuts()
+    {
+        // Disconnecting first keeps a repeated Loaded event from subscribing twice.
+        DisconnectShortcuts();
+
+        _shortcutSource = TopLevel.GetTopLevel(this);
+        if (_shortcutSource is not null)
+            _shortcutSource.KeyDown += ShortcutSource_KeyDown;
+    }
+
+    private void DisconnectShortcuts()
+    {
+        if (_shortcutSource is null) return;
+
+        _shortcutSource.KeyDown -= ShortcutSource_KeyDown;
+        _shortcutSource = null;
+    }
+
+    /// <summary>
+    /// Shows the shortcut as the tooltip of a control. A tooltip set in the markup is kept.
+    /// </summary>
+    private static void ShowShortcutTip(Control control, string keys)
+    {
+        if (ToolTip.GetTip(control) is null)
+            ToolTip.SetTip(control, $"Shortcut: {keys}");
+    }
+
+    /// <summary>
     /// This is async void, so an exception from the search is not returned to any caller. It
     /// searches with the current Text, which may be empty, and the search cannot be cancelled.
     /// </summary>
@@ -93,6 +146,35 @@
         picker.IsDropDownOpen = true;
     }
 
+    /// <summary>
+    /// Checks the radio button that belongs to the pressed shortcut. The IsCheckedChanged handlers
+    /// below then run the command, just as they do after a click. The focus is not moved, so the
+    /// user can go on typing.
+    /// </summary>
+    private void ShortcutSource_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // The comparison is exact, because AltGr is reported as Ctrl+Alt on some keyboards and
+        // must still type its character.
+        if (e.KeyModifiers != KeyModifiers.Control) return;
+
+        RadioButton? target = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => EntryFormTabRadio,
+            Key.D2 or Key.NumPad2 => HistoryTabRadio,
+            Key.D3 or Key.NumPad3 => EmptyWeightRadio,
+            Key.D4 or Key.NumPad4 => FullWeightRadio,
+            _ => null,
+        };
+        if (target is null) return;
+
+        // A button that cannot be clicked right now cannot be chosen by its shortcut either.
+        if (!target.IsEffectivelyVisible || !target.IsEffectivelyEnabled) return;
+
+        // SetCurrentValue leaves any binding on IsChecked in place.
+        target.SetCurrentValue(RadioButton.IsCheckedProperty, true);
+        e.Handled = true;
+    }
+
     private void EmptyWeightRadio_IsCheckedChanged(object? sender, RoutedEventArgs e)
     {
         if (_settingMode) return;
